The client factory warns that the language and information clients should be singletons, because multiple instantiations can cause undesirable behaviour and memory leaks. Yet every request for one builds another. Callers ask the factory directly, in one case each time a language is set, so ordinary use produces exactly what the warning describes. One factory should hand every caller the same language client and the same information client, including when first requests arrive concurrently. User details clients should still be new on each request. The documentation should state plainly which clients are shared.

The factory's own comments set a rule that its code breaks. Both GenerateLanguageClient and GenerateInformationClient say the result should be a singleton instance and that multiple instantiations can cause undesirable application behavior and memory leaks. Both bodies are then a bare return of a new object. The warning is aimed at whoever calls the method, but a caller holding only the interface finds no comment there at all, so the rule is easy to miss.

It is in fact missed. A settings API controller calls GenerateLanguageClient() and immediately SetLanguage(lcid) on the result, while a translator and a settings view model factory each obtain a language client of their own. None of them can know about the others, so none of them can enforce a single instance. The factory is the one place they all go through, which makes it the right owner of the lifetime.

Take two successive calls to GenerateLanguageClient() on one factory. Under the present lines each runs new LanguageClient(_settingsProvider), so comparing the two results by reference gives false, and a hundred calls give a hundred clients. With the instance held in a field, the first call constructs it and the second returns the same object, so the comparison gives true and a hundred calls still give one. GenerateInformationClient() behaves the same way with its symbolic link manager and logger arguments.

A plain null check on a field is not enough, because web requests can arrive together. Two threads could both see null and both construct, which is the situation I want to rule out. I put the check and the assignment under a lock, and return from inside it. One lock object serves both clients; construction happens once for each, so contention afterwards is only a field read. Creating them on first use rather than in the constructor also means that a process which never asks for one of them still never builds it.

Lazy<T> is the obvious shorter form, but its default mode remembers an exception thrown by the creating delegate and throws it again on every later access. Today, if constructing a client fails once, the next call simply tries again. With the lock the field stays null when the constructor throws, so that retry survives. The mode of Lazy<T> that does not keep exceptions allows several threads to construct at once, which defeats the purpose.

I also considered static fields, which would hold across several factories. They would tie every factory to the settings provider and symbolic link manager of whichever one was used first, which is wrong for a class that receives those through its constructor. Instance fields keep the guarantee honest: one client per factory. That relies on the application keeping one factory alive, which is probably how the container registers it, but the registration's lifetime still has to be checked.

The user details client stays as it is. Nothing warns against creating several of it, and it is built from the application environment and _gdpr, so it probably concerns the current user; sharing it could keep one user's details around for another. I document that it is new on each call, so the difference between the three methods reads as deliberate. The method names and return types do not change, so existing calls compile as before, even though "Generate" now fits two of them a little loosely.

The visible difference for callers is that state on the shared clients is now common to them. If any caller disposes a client, or subscribes to something on it without unsubscribing, that now affects the others or accumulates on one object. The restart controller takes its information client into a plain local variable rather than a using statement, which is reassuring, but the remaining callers deserve a quick check for both habits.

Tests should pin down that two calls on one factory return the same language client, and likewise the same information client, while two calls for user details return different objects. A second factory should yield its own clients, which guards against a later drift to static state. A concurrent case, with many threads released together on a fresh factory and all results compared by reference, covers the lock. The comments change along with the code, since "A new instance of LanguageClient" would otherwise be false.

@@ -11,8 +11,19 @@
 {
 	public interface IInTouchConfigurationsClientFactory
 	{
+		/// <summary>
+		/// Returns the language client shared by all callers of this factory.
+		/// </summary>
 		ILanguageClient GenerateLanguageClient();
+
+		/// <summary>
+		/// Returns the information client shared by all callers of this factory.
+		/// </summary>
 		IInformationClient GenerateInformationClient();
+
+		/// <summary>
+		/// Creates a new user details client on every call.
+		/// </summary>
 		IUserDetailsClient GenerateUserDetailsClient();
 	}
 
@@ -26,6 +37,9 @@
         private readonly ISymbolicLink _symbolicLinkManager;
         private readonly IApplicationEnvironment _applicationEnvironment;
         private readonly IGDPRCoreClient _gdpr;
+        private readonly object _clientLock = new object();
+        private ILanguageClient _languageClient;
+        private IInformationClient _informationClient;
 
         /// <summary>
         /// InTouchConfigurationsClientFactory constructor
@@ -45,27 +59,47 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of a ILanguageClient
-		/// As a best practice this should be a singleton instance.
-		/// Multiple instantiations can cause undesirable application behavior and memory leaks.
+		/// Returns the ILanguageClient shared by all callers of this factory.
+		/// The instance is created on the first call and reused afterwards, because
+		/// multiple instantiations can cause undesirable application behavior and memory leaks.
 		/// </summary>
-		/// <returns>A new instance of LanguageClient</returns>
+		/// <returns>The shared instance of LanguageClient</returns>
 		public ILanguageClient GenerateLanguageClient()
 		{
-			return new LanguageClient(_settingsProvider);
+			lock (_clientLock)
+			{
+				if (_languageClient == null)
+				{
+					_languageClient = new LanguageClient(_settingsProvider);
+				}
+
+				return _languageClient;
+			}
 		}
 
 		/// <summary>
-		/// Creates a new instance of a IInformationClient
-		/// As a best practice this should be a singleton instance.
-		/// Multiple instantiations can cause undesirable application behavior and memory leaks.
+		/// Returns the IInformationClient shared by all callers of this factory.
+		/// The instance is created on the first call and reused afterwards, because
+		/// multiple instantiations can cause undesirable application behavior and memory leaks.
 		/// </summary>
-		/// <returns>A new instance of InformationClient</returns>
+		/// <returns>The shared instance of InformationClient</returns>
 		public IInformationClient GenerateInformationClient()
 		{
-			return new InformationClient(_symbolicLinkManager, _logger);
+			lock (_clientLock)
+			{
+				if (_informationClient == null)
+				{
+					_informationClient = new InformationClient(_symbolicLinkManager, _logger);
+				}
+
+				return _informationClient;
+			}
 		}
 
+		/// <summary>
+		/// Creates a new instance of a IUserDetailsClient on every call; it is not shared between callers.
+		/// </summary>
+		/// <returns>A new instance of UserDetailsClient</returns>
 		public IUserDetailsClient GenerateUserDetailsClient()
 		{
 			return new UserDetailsClient(_applicationEnvironment, _gdpr);
